Clicking into an unfocused text box that selects its text on focus treats every mouse gesture as a plain click. If the user drags over part of the text with the press that gives focus, releasing the button selects everything and the dragged selection is lost. If focus leaves before the release arrives, the next keyboard focus selects nothing. Right and middle clicks also have their mouse up swallowed. Select-all on release should belong only to a finished left click that gave focus. A selection made with that press must survive, other buttons should select on focus, and keyboard focus must always select.

The control has two ways to select everything. When keyboard focus arrives and no click is pending, OnGotKeyboardFocus calls SelectAll directly. When a mouse press is the cause, OnMouseDown sets mSelectAllTextOnMouseUp first, OnGotKeyboardFocus stands back because caret placement would undo its selection, and OnMouseUp does the selecting. That split is sound. The trouble is that the flag records only that the box was unfocused at the press, and everything after that is assumed to be a simple click.

The first consequence is the drag. Take an unfocused box holding "12.50". The user presses just before the 5 and drags to the end, so the base text box has SelectionStart 3 and SelectionLength 2, covering "50". On release the present condition asks only whether the flag is set and the text is non-empty. Both hold, so SelectAll runs and all five characters are selected. The user has to make the same selection a second time, now that the box is focused. With a check that SelectionLength is 0 after the base handling, the value here is 2, SelectAll is skipped, and "50" stays selected. A plain click at the same spot leaves a caret, length 0, and still ends with all five characters selected.

The second consequence is a flag that outlives its click. Nothing here clears it except the release reaching this box or a later press recomputing it. If something takes focus while the button is down, for instance a dialog opened in response to the focus change, the release can go elsewhere and the flag stays true. Tabbing back into "12.50" then evaluates !mSelectAllTextOnMouseUp as false and selects nothing. Clearing the flag in OnLostKeyboardFocus fixes this at the natural point: once focus is gone, the click that gave it has no further claim. The same Tab then finds the flag false and selects all five characters.

The third is the button. OnMouseDown never looks at ChangedButton, so a right or middle press on an unfocused box also sets the flag, and its release is marked handled. For a right click that probably keeps the context menu from opening on the first try. The reason for deferring is the caret placement after the press, and as far as I know the base text box does that only for the left button. So only a left press should set the flag. The other buttons then go through OnGotKeyboardFocus and select as soon as focus arrives, which I expect to happen inside the base press handling, and their mouse up is no longer marked handled by this class.

OnMouseUp needs the matching restriction. A right button pressed somewhere else and released over this box during a left click would otherwise use up the pending flag before the left release. Returning early for any button but the left leaves the flag for the release it belongs to. A second button pressed on the box during the left click still sets the flag to false, as it does today, because the box is already focused by then.

I considered telling a drag from a click by comparing the press and release positions against the system drag distance. That needs another field and gives wrong answers at the edges: a short drag over a narrow character can stay under the threshold, and a shaky click can exceed it without selecting anything. What matters is whether the user ended up with a selection, and SelectionLength says exactly that. It has to be read after base.OnMouseUp, since a press inside an old selection is probably collapsed to a caret only at release.

I also considered clearing the flag on lost mouse capture. The base class most likely releases capture while handling the mouse up, so the flag would vanish just before it is needed unless it were copied first. Losing keyboard focus has no such ordering problem and covers the case that hurts, the next keyboard focus.

One visible side effect follows from the length check: a Shift+click that gives focus and extends a selection now keeps that selection instead of selecting everything. I think that is right, since the user asked for that range. DoubleInputTextBox and IntegerInputTextBox derive from this class and inherit the behaviour; no existing member changes its signature, so they should need no work.

Tests should pin down that a plain left click on an unfocused box selects all, that a drag on the first press keeps its range, and that focus lost before release followed by keyboard focus selects all. A right click should leave the text selected without this class marking the mouse up handled. A click in a focused box must still just place the caret. A click inside a partial selection left over from earlier is worth checking by hand, because it rests on the base class collapsing it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text box that selects all of its text when it gains keyboard focus, whether by keyboard or
-    /// by a mouse click.
+    /// by a mouse click. Text that the user selects with the very press that gives focus, for
+    /// example by dragging, is kept instead.
     /// </summary>
     public class SelectTextOnFocusTextBox : System.Windows.Controls.TextBox
     {
@@ -24,18 +25,31 @@
         {
             base.OnGotKeyboardFocus(e);
 
-            // A mouse click defers select-all to mouse up, because selecting here would be undone
-            // by the caret placement that follows the press.
+            // A left click defers select-all to mouse up, because selecting here would be undone
+            // by the caret placement that follows the press. Focus gained in any other way,
+            // including by the other mouse buttons, selects right here.
             if (!mSelectAllTextOnMouseUp && Text.IsNotNullOrEmpty())
             {
                 SelectAll();
             }
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // When focus moves away while the button is still down, the mouse up may never get
+            // here. Drop the pending select-all, otherwise the next keyboard focus would keep
+            // waiting for it and select nothing.
+            mSelectAllTextOnMouseUp = false;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // only select all text on mouse up when we're not already focused
-            mSelectAllTextOnMouseUp = !HasEffectiveKeyboardFocus;
+            // only select all text on mouse up when we're not already focused, and only for the
+            // left button, the one that places the caret
+            mSelectAllTextOnMouseUp = e.ChangedButton == MouseButton.Left
+                                      && !HasEffectiveKeyboardFocus;
 
             // continue with base handling
             base.OnMouseDown(e);
@@ -45,15 +59,21 @@
         {
             base.OnMouseUp(e);
 
+            // Releasing another button does not finish a pending left click.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             // Only the click that gave focus selects all; later clicks inside a focused box place
-            // the caret as usual.
-            if (mSelectAllTextOnMouseUp && Text.IsNotNullOrEmpty())
+            // the caret as usual. A selection present at this point was made by the user with
+            // this press, so it must not be replaced.
+            if (mSelectAllTextOnMouseUp && SelectionLength == 0 && Text.IsNotNullOrEmpty())
             {
                 SelectAll();
                 // Marked handled so later handling of this mouse up does not reset the selection.
                 e.Handled = true;
             }
 
+            // The click is finished, whether it selected all or kept the user's selection.
             mSelectAllTextOnMouseUp = false;
         }
 
@@ -76,6 +96,7 @@
 
         #region private members
 
+        // True from the left press that gives focus until its mouse up or the loss of focus.
         private bool    mSelectAllTextOnMouseUp;
 
         #endregion
